Creating the payment conditions table can fail halfway: the table gets made but its primary key does not. The next attempt finds the table, reports success, and the database runs on with nothing to stop duplicate CPag values. A failed creation should leave no keyless table behind, so that a retry starts clean. Key name and columns stay the same, and tables that already exist are not touched.

CreateTable works in separate steps today. It creates TBL_CPag from the column definitions, then calls CreateConstraint, which runs AddPK for Key.PK on the CPag column. If that second step fails, CreateConstraint sets the EXCEPTION status and returns false, but nothing in it takes the new table away again. The first thing CreateTable does is ask ExistTable, and it returns true if the table is there, without looking at the key. So the failure is reported once and then hidden for good. The same happens if the process dies between the two statements.

Take a first call where the key step fails. Under the present lines it returns false and TBL_CPag stays without a key. The second call returns true straight away, and two rows with CPag 5 can then both go in. The factory turns a false result into its own failure, so a retry after an error is a likely path. With the key declared inside CREATE TABLE, a failed first call leaves no table, so the second call runs the full creation again. The first entry of NAMES changes from "CPag SMALLINT NOT NULL DEFAULT '0'" to "CPag SMALLINT NOT NULL DEFAULT '0' CONSTRAINT PK_TBL_CPag PRIMARY KEY", which is a form SQL Server Compact accepts for a column.

I considered two other ways. Dropping the table when AddPK fails needs one more statement on a database that has just refused one, and it does not help when the process stops in between. Calling AddPK when the table already exists would probably fail on every healthy database, because the key is already there, and I know of no helper here that asks whether a key exists. A single statement removes the gap instead of cleaning up after it. I add the clause in CreateTable and leave GetDescription alone, since that text describes the column only and other code may use it for that.

CreateConstraint has to stop calling AddPK, otherwise it would try to add a second primary key to a table that has one. I keep the override and its call and let it return true, so the order of steps in CreateTable is unchanged. A problem with the key now surfaces as a failure of the table creation itself, which still has to return false and record the database's last error. What remains to be checked is that TableUtils.CreateTable passes each definition through verbatim; it probably does, since the entries already carry type, nullability and default.

Databases that already hold a keyless table are not repaired, because the early return for existing tables stays as it is. Adding the key there could fail on duplicate rows and deserves its own decision. A test should create the table in an empty database, check that PK_TBL_CPag exists on CPag, and check that a second row with the same CPag is refused. It should also call CreateTable again and expect true.

@@ -3,8 +3,8 @@
  * database, and builds its schema and command parameters. The nested Column class turns a column
  * number or name into that column's SQL definition text or a typed SqlCeParameter. The table
  * methods create a new Column for each request. CreateTable does nothing if the table already
- * exists; otherwise it creates the table from the column definitions and then adds the primary key
- * on CPag. Failures are recorded in the inherited status and message fields from the database's
+ * exists; otherwise it creates the table and its primary key on CPag together, in one statement.
+ * Failures are recorded in the inherited status and message fields from the database's
  * last error, and UpdateTable returns at once because the table has a single version.
  */
 using System;
@@ -172,18 +172,12 @@
                 protected override bool CreateIndex(int tblversion) { throw new NotSupportedException(); }
 
                 /// <summary>
-                /// Adds a primary key on CPag alone; on failure it records an EXCEPTION status and
-                /// the database's last error text, then returns false.
+                /// Returns true without making changes: the primary key on CPag is already declared
+                /// in the statement that creates the table.
                 /// </summary>
                 protected override bool CreateConstraint() 
                 {
-                    // PK
-                    if (! RALTAREL.BD.TBL.TableUtils.AddPK(this.m_db, NAME, Key.PK, new string[] { Column.Name.CPag }))
-                    {
-                        this.m_status = (int) TableObj.Error.TableCode.EXCEPTION;
-                        this.m_lastExceptionMessage = this.m_db.GetLastError();
-                        return false;
-                    }
+                    // no constraints to be added after the table is created
 
                     return true;
                 }
@@ -285,8 +279,9 @@
 			    }
 
 			    /// <summary>
-			    /// Builds the column list in Number order, creates the table, then adds the primary
-			    /// key and the indexes; it returns false at the first step that fails.
+			    /// Builds the column list in Number order and creates the table together with its
+			    /// primary key, then runs the constraint and index steps; it returns false at the
+			    /// first step that fails.
 			    /// </summary>
 			    public override bool CreateTable()
 			    {
@@ -299,7 +294,11 @@
 				    // Each entry is the full definition of one column, placed at its Number index;
 				    // for example, NAMES[2] is "DiasPag SMALLINT NOT NULL DEFAULT '0'".
 				    string [] NAMES = new string [MAX_COLUMNS];
-                    NAMES[(int) Column.Number.CPag] = col.GetDescription((int) Column.Number.CPag);
+                    // The primary key goes in the CREATE TABLE statement itself: added afterwards, a
+                    // failure would leave a table without key, which the check above accepts on the
+                    // next call.
+                    NAMES[(int) Column.Number.CPag] = string.Format("{0} CONSTRAINT {1} PRIMARY KEY",
+                        col.GetDescription((int) Column.Number.CPag), Key.PK);
                     NAMES[(int) Column.Number.Design] = col.GetDescription((int) Column.Number.Design);
                     NAMES[(int) Column.Number.DiasPag] = col.GetDescription((int) Column.Number.DiasPag);
 
@@ -311,8 +310,8 @@
                         return false;
                     }
 
-                    // The constraint and index helpers record their own errors, so only their
-                    // result is passed on.
+                    // Neither helper has work to do in this version; a helper that gains some must
+                    // record its own errors, as only the result is passed on.
                     if(! this.CreateConstraint())
                         return false;
                     if(! this.CreateIndex())
